In the document summary panel, the empty placeholder entry can be selected together with real design items. The designer is then handed a selection that contains a null. Only a selection of exactly one null is ignored today.

The designer should receive only the real items, and a selection made up solely of placeholders should change nothing. If a placeholder was left out, the panel should be told to re-read its selection. A selection made in the panel should also be applied as a whole: SelectedItems should be announced once, after the designer has finished, and not midway. An empty selection must still be passed on.

The null comes from the panel's own root list. UpdateRootItems adds the report and, when the report is not a report block, adds a null after it. That null is an entry in the list bound to the view, so a user can probably select it like any other entry. With an extended selection, it can arrive in the same list as real design items.

The SelectedItems setter knows about this null in only one shape. It returns early when items.Count is 1 and items[0] is null, which the existing comment explains by an extra selection change after a double-click. Any longer list skips that check completely. Cast does not object to a null when the target is a reference type, so the null goes straight through to SelectItems as if it were a design item.

Take a list holding null and one design item, which I call pageA. Under the present condition Count is 2, so nothing is ignored, and SelectItems gets a sequence of null and pageA. How SelectItems treats a null still has to be checked, but neither likely outcome is good: it fails on the null, or it stores it. If it stores it, the null probably comes back through CurrentSelections into SelectedItems.

With the new code, the same list first goes through CopyDesignItems, which yields a list with pageA alone. One design item remains out of two entries, so the setter carries on and SelectItems receives pageA only. A list of two nulls shows the other half of the gap. Today its Count of 2 lets it past the check, while the new condition sees two entries and no design items, and returns.

The condition has to keep an empty list apart from a list of placeholders. Both leave zero design items, but an empty list means that the user has deselected everything, and today it reaches SelectItems. That is why I test items.Count > 0 together with designItems.Count == 0. A list with a single null still returns early, exactly as it does now, and an empty list still goes on to the selection manager.

There is a second weakness in the same lines. The Cast call is deferred, so the elements are read from the view's list only when SelectItems enumerates the sequence. SelectItems is also the call that makes the manager raise its change event, and OnSelectionChanged answers that event by announcing SelectedItems to the same view. If the view then adjusts its list in place, the enumeration still in progress can fail because the collection was modified.

Copying the list before SelectItems is called removes that dependency. It also moves a failed cast to an earlier point. An entry that is neither null nor a VisualDesignItem still causes an InvalidCastException, but now the exception comes before the manager has been asked to select anything. I keep the exception and do not filter such entries out with OfType, because an entry of the wrong type is a programming error, unlike the placeholder that this class adds on purpose.

The copy alone does not stop the view from reacting halfway. If the manager reports CurrentSelections more than once while it applies a selection, each report currently turns into a SelectedItems notice. A two-way binding could answer an intermediate notice by assigning a partial selection back, and the setter would then run again inside its own SelectItems call. I cannot say how many times the manager reports, so I prefer code that does not depend on it.

ApplySelection therefore sets _isApplyingSelection around the SelectItems call. While it is set, OnSelectionChanged still calls RefreshSelectedItems, so the getter keeps following the manager, but NotifySelectedItemsChanged only records that a notice is due. If the manager reported twice during one assignment, the panel would announce SelectedItems twice today and once with the new code. A selection change that starts in the designer finds the field false and is announced immediately, as before.

Leaving out a placeholder needs a notice of its own. Suppose pageA is already selected and the user adds the placeholder to it. The manager is asked to select pageA again and may well report no change, in which case the view would go on showing the placeholder as selected. So ApplySelection marks the notice as pending from the start when an entry was dropped. This cannot repeat endlessly by itself, because the list that the view reads back no longer contains that null.

The held notice is released in a finally block. If SelectItems throws, the flag must not stay set, since every later designer selection would then go unannounced in the panel. If the manager had already changed something before it failed, the pending notice still goes out, so the view matches what RefreshSelectedItems copied. The exception itself continues to the caller. In the normal case the notice goes out before BringSelectionIntoView runs.

I also considered a nested assignment, in case something other than the notice triggers one. The inner call clears the flag when it finishes, so any further reports during the outer call are announced directly instead of being held. A pending notice is never lost, because ApplySelection only ever sets the pending field to true, and NotifySelectedItemsChanged clears it just before announcing. The result in that unusual case is an extra notice, which is harmless compared with a missing one.

Another option is to stop adding the null in UpdateRootItems. I reject it because the view probably uses that entry to draw something after the report, and DesignerMainViewModel calls UpdateRootItems itself, so the content of the root list is better left alone. Filtering inside the selection manager would also work, but the null is a convention of this panel, and the manager should not have to know about it. The setter is the place where the view's list becomes a designer selection.

Tests should pin down what SelectItems receives for null plus pageA, for two nulls and for an empty list: pageA alone, no call at all, and an empty sequence. A further test should make the manager report CurrentSelections twice during one assignment and expect a single SelectedItems notice, with the final selection already readable. One more should reselect pageA together with the placeholder and expect a notice even if the manager reports nothing. Finally, a SelectItems that throws should leave later designer changes announced as usual.

@@ -1,7 +1,8 @@
 /*
  * Keeps the document summary panel in step with the designer. It exposes the current report as the
  * first entry of a root list. It copies the selection manager's current selections into
- * SelectedItems and hands selections made in the view back to that manager. The constructor copies
+ * SelectedItems and hands selections made in the view back to that manager, leaving out the null
+ * placeholder entry and announcing SelectedItems once the manager is done. The constructor copies
  * the existing selection first and then subscribes to SelectionChanged, so the designer and its
  * SelectionManager must already exist. Setting DesignReport rebuilds the root list and raises
  * change notices, and the three page commands are built lazily from the designer's own command
@@ -37,6 +38,15 @@
 		/// refresh.
 		/// </summary>
 		List<object> _selectedItems;
+		/// <summary>
+		/// True while the selection manager is applying a selection made in the view. Notices for
+		/// SelectedItems are held back during that time.
+		/// </summary>
+		bool _isApplyingSelection;
+		/// <summary>
+		/// True when a notice for SelectedItems is due as soon as the selection has been applied.
+		/// </summary>
+		bool _isSelectedItemsNoticePending;
 
 		ICommand _newReportPageCommand;
 		ICommand _arrangeReportPagesCommand;
@@ -128,17 +138,20 @@
 				var items = value as IList<object>;
 				if (items != null)
 				{
+					// The view's list is copied up front, so it is no longer read once the selection
+					// manager starts to change the selection.
+					List<VisualDesignItem> designItems = CopyDesignItems(items);
+
 					// Double-click in tree view casues selection changed to be called one extra time after
 					// the double-click had already eventually selected one item.  This causes that already
-					// selected item to be ignored.
-					if (items.Count == 1 && items[0] == null)
+					// selected item to be ignored.  The same goes for any selection that holds nothing
+					// but placeholders.  An empty list is different: it clears the selection.
+					if (items.Count > 0 && designItems.Count == 0)
 						return;
 					
-					// Each element is cast to VisualDesignItem. The backing _selectedItems is not
-					// assigned here, and the getter returns only what RefreshSelectedItems last
-					// copied.
-					IEnumerable<VisualDesignItem> temItems = items.Cast<VisualDesignItem>();
-					DesignerMainViewModel.SelectionManager.SelectItems(temItems);
+					// The backing _selectedItems is not assigned here, and the getter returns only
+					// what RefreshSelectedItems last copied.
+					ApplySelection(designItems, designItems.Count < items.Count);
 					DesignerMainViewModel.BringSelectionIntoView();
 				}
 			}
@@ -197,11 +210,63 @@
 				_rootItems.Add(_designReport);
 				
 				if (!_designReport.IsReportBlock)
+					// The view can select this placeholder like any other entry, so the
+					// SelectedItems setter has to leave it out.
 					_rootItems.Add(null);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Copies the design items out of a selection made in the view, without the null
+		/// placeholder entries. An entry of any other type fails here, before the selection
+		/// manager is asked to change anything.
+		/// </summary>
+		private static List<VisualDesignItem> CopyDesignItems(IList<object> items)
+		{
+			return items.Where(item => item != null).Cast<VisualDesignItem>().ToList();
+		}
+
+		/// <summary>
+		/// Hands a selection made in the view to the selection manager and announces SelectedItems
+		/// at most once, after the manager has finished.
+		/// </summary>
+		private void ApplySelection(IEnumerable<VisualDesignItem> designItems, bool placeholderDropped)
+		{
+			// The manager may see no change at all when only a placeholder was added to the
+			// selection. The view still has to re-read SelectedItems then, because it shows the
+			// placeholder as selected.
+			if (placeholderDropped)
+				_isSelectedItemsNoticePending = true;
+
+			_isApplyingSelection = true;
+			try
+			{
+				DesignerMainViewModel.SelectionManager.SelectItems(designItems);
+			}
+			finally
+			{
+				// Released even after a failure, or later designer selections would never be
+				// announced.
+				_isApplyingSelection = false;
+				if (_isSelectedItemsNoticePending)
+					NotifySelectedItemsChanged();
+			}
+		}
+
+		private void NotifySelectedItemsChanged()
+		{
+			if (_isApplyingSelection)
+			{
+				// ApplySelection sends the notice when the manager is done.
+				_isSelectedItemsNoticePending = true;
+				return;
+			}
+
+			_isSelectedItemsNoticePending = false;
+			OnPropertyChanged("SelectedItems");
+		}
 
 		private void RefreshSelectedItems()
 		{
@@ -221,7 +286,7 @@
 			// Changes to any other selection manager property are ignored.
 			if (e.PropertyName == "CurrentSelections") {
 				RefreshSelectedItems();
-				OnPropertyChanged("SelectedItems");
+				NotifySelectedItemsChanged();
 			}
 		}
 
